Every shared mutex and memory manager in AsmMutex is declared twice, as a private static field and as a public property that only returns it, usually with the same Japanese description written above both. Following one object means matching two names, often with different prefixes, and the descriptions can drift apart. The hsSecurity mutex is also created in a roundabout way: ownership is requested and then given straight back. Each object should be declared and described once, and that mutex created simply. Property names, system-wide names, creation and disposal order, and what callers receive must not change.

AsmMutex is the place where this process publishes its named mutexes and shared-memory managers. Each of them takes two members today: a private static field, and a public static property whose getter does nothing except return that field. There are twelve such pairs, and no getter checks, creates or converts anything. The second member therefore carries no information that the first does not.

The cost shows up when reading. The fields follow two prefix habits, m_ and _, with no visible rule: m_NoticeEventMutex sits behind NoticeEventMutex, _onClickMutex behind onClickMutex, and _hsSecurity_mutex behind hsSecurity_mutex. The constructor and Clear speak in field names while the rest of the program speaks in property names, so anyone tracing one lock from creation to use has to translate between them. In ten of the twelve pairs the Japanese description is also written twice, once as a plain comment over the field and once as the summary over the property. Correcting one and forgetting the other is an easy mistake.

The simplest cure is an auto-implemented static property with a private setter. The storage is still one static slot per object, still empty until the constructor runs, and still writable only from inside the class. The public side keeps its name, its type and its getter, so code that reads AsmMutex.MutexMessage or passes AsmMutex.Mutex and AsmMutex.MemName as arguments compiles and behaves as it does now. Assigning to one of these properties from outside is a compile error today because there is no setter, and it stays one because the setter is private.

I considered creating the objects in static initialisers and making the properties get-only, which would be shorter still. That would move the moment of creation from the constructor call to the first touch of the type, and it would loosen the ordering around InitializeUidAndAs60Err, which has to run after the hsSecurity mutex exists. The startup code constructs AsmMutex deliberately and later calls Clear on the instance, so creation belongs in the constructor. A private setter keeps it there.

Two properties share their name with their type: Mutex of type Mutex, and SharedMemoryManager of type SharedMemoryManager. Once the constructor assigns the properties directly it contains statements such as Mutex = new Mutex(false, "MainSharedMemMutex"), and Clear contains Mutex.Dispose(). The language allows this. After new the name can only be a type, on the left of the assignment it is the property, and in a member access on such a name the compiler accepts either meaning and picks the one that fits an instance method. It reads a little oddly, but it is legal, and renaming the properties is not an option because other code uses them.

The hsSecurity mutex is the other piece worth simplifying. The constructor asks for initial ownership, receives bFirstRun, and calls ReleaseMutex if the object was newly created. The comment there states the aim: the mutex should exist under its name without this thread holding it. Passing false for initial ownership asks for exactly that, and it is how every other mutex in this constructor is already made.

The two possible cases can be compared directly. If no process has created the name yet, the present code gets bFirstRun equal to true, owns the mutex for an instant and releases it, ending with an existing mutex that nobody owns. With false it is created unowned, which is the same end state without the detour. If another process created the name earlier, the present code gets bFirstRun equal to false, is not granted ownership and releases nothing, so it ends up with a handle to the existing object. With false it opens that same object, also without owning it.

The only difference is the short moment in the first case when this thread holds the lock. Another process waiting on the name at that instant would have to wait for the release, and with the unowned form it does not. Nothing in the constructor runs between taking and releasing the lock, so that moment protects nothing. What matters for InitializeUidAndAs60Err is that the mutex exists and is not held by this thread when the call is made, and both forms guarantee that. The name string stays exactly as it is, since it is what ties the processes together, and the warning against renaming it stays beside it.

hsSecurity_mmf is the odd one among the twelve. Its field is never assigned in this class, so the property always returns null today. I keep the property, because it is public and its null result is what any reader gets now, but its comment should say plainly that nothing assigns it. The header comment has the same problem: it claims that the constructor fills every static field, which is not true of this one. Since the header has to stop speaking of fields anyway, it should name the exception and say that the properties hold their default value until the constructor runs.

The event managers need care because they must receive the very instance that the properties return. Today the constructor passes the field, for example m_NoticeFaceTrackResultMutex, to FaceTrackEventManager, VisibilityEnhancementEventManager, ReturnEventManager and PcMorRectEditEventManager. Reading NoticeFaceTrackResultMutex straight after assigning it yields the same reference, so all four still share one lock. Other startup code also assigns the properties to several of these managers, and it keeps handing over the same objects. The handover lines also get easier to check: NoticeEventMutex = NoticeAlarmDeleteMutex now names the public property that the rest of the program uses.

Clear needs the same change of names and nothing else. Its order of disposal, from the shared memory manager through to onClickMutex, stays as it is. I thought about looping over an array of disposables, but the two shared-memory managers sit among the mutexes, and whether their type implements the IDisposable interface, rather than merely having a Dispose method, would still have to be checked. Ten explicit calls are clear enough, and a loop would save little. The comment there says that each field is dereferenced without a null check, so it has to speak of properties instead. Its warning that the properties return disposed objects after Clear remains true, because nothing resets them.

As a worked example, take MutexMessage. Before construction it returns null under both forms. After construction the present getter returns the object stored in m_MutexMessage, opened with "MainMessageMutex" and not owned; afterwards the property returns the same kind of object, opened by the same name and equally unowned, from its own storage. MemName likewise returns SHARE_MEMUORY_NAME_ASMAP300 after construction in both cases, and the type's default value before it.

A test worth having would construct AsmMutex and check that every property except hsSecurity_mmf is set, and that hsSecurity_mmf is null. It should also check that FaceTrackEventManager.Instance.NoticeEventMutex is the same reference as AsmMutex.NoticeFaceTrackResultMutex. For the simplified creation, a second thread should be able to take hsSecurity_mutex with a zero timeout right after construction, which shows that the constructing thread does not hold it. The name should be one that no other running process is using at the time, or the result says nothing.

The remaining risk is small. The fields are private and the class is not partial, so ordinary code elsewhere cannot refer to them; only reflection by field name could, which is improbable for a class like this. What is left is one declaration and one description per object, with creation, handover and disposal all using the name that callers know.

@@ -1,7 +1,8 @@
 /*
  * Creates the named, system-wide mutexes and shared-memory managers that this process shares with
- * other processes, and publishes them through static properties. The constructor fills every
- * static field, so it must run before any property is read; until then each property returns null.
+ * other processes, and publishes them through static properties. The constructor sets every
+ * property except hsSecurity_mmf, which nothing here assigns, so it must run before any property
+ * is read; until then each property holds its default value.
  * Several mutexes are also handed to singleton event managers, so those managers and any code
  * using the properties lock the same object. Clear disposes what the constructor made, and the
  * static WaitMutex and ReleaseMutex helpers wrap waiting and releasing with logging.
@@ -42,61 +43,35 @@
         // 排他のチェック用
         private const Int32 ERROR_ALREADY_EXISTS = 183;
 
-        //メインプロセスのメインスレッドの開始処理に他プロセスからの割り込み禁止のためのMutex
-        private static Mutex m_Mutex;
         /// <summary>メインプロセスのメインスレッドの開始処理に他プロセスからの割り込み禁止のためのMutex</summary>
-        public static Mutex Mutex { get { return m_Mutex; } }
-
-        //共有メモリマネージャ
-        private static SharedMemoryManager _sharedMemoryManager;
+        public static Mutex Mutex { get; private set; }
+
         /// <summary>共有メモリマネージャ</summary>
-        public static SharedMemoryManager SharedMemoryManager
-        { get { return _sharedMemoryManager; } }
-
-        //シーケンスログ時刻共有メモリマネージャ
-        private static SharedMemoryManager _sequenceLogDateTime;
+        public static SharedMemoryManager SharedMemoryManager { get; private set; }
+
         /// <summary>シーケンスログ時刻共有メモリマネージャ</summary>
-        public static SharedMemoryManager SequenceLogDateTime
-        { get { return _sequenceLogDateTime; } }
-
-        //共有メモリのタイプ
-        private static SharedMemoryName _memName;
+        public static SharedMemoryManager SequenceLogDateTime { get; private set; }
+
         /// <summary>共有メモリのタイプ</summary>
-        public static SharedMemoryName MemName { get { return _memName; } }
-
-
-        //メッセージの書き込み／読み込みのためのMutex
-        private static Mutex m_MutexMessage;
+        public static SharedMemoryName MemName { get; private set; }
+
         /// <summary>メッセージの書き込み／読み込みのためのMutex</summary>
-        public static Mutex MutexMessage { get { return m_MutexMessage; } }
-
-
-        //エラー情報イベントの書き込みのための排他制御用Mutex
-        private static Mutex m_NoticeEventMutex;
+        public static Mutex MutexMessage { get; private set; }
+
         /// <summary>エラー情報イベントの書き込みのための排他制御用Mutex</summary>
-        public static Mutex NoticeEventMutex { get { return m_NoticeEventMutex; } }
-
-
-        //顔認証検出結果イベントの書き込みのための排他制御用Mutex
-        private static Mutex m_NoticeFaceTrackResultMutex;
+        public static Mutex NoticeEventMutex { get; private set; }
+
         /// <summary>顔認証検出結果イベントの書き込みのための排他制御用Mutex</summary>
-        public static Mutex NoticeFaceTrackResultMutex { get { return m_NoticeFaceTrackResultMutex; } }
-
-
-        //アラーム消去イベントの書き込みのための排他制御用Mutex
-        private static Mutex m_NoticeAlarmDeleteMutex;
+        public static Mutex NoticeFaceTrackResultMutex { get; private set; }
+
         /// <summary>アラーム消去イベントの書き込みのための排他制御用Mutex</summary>
-        public static Mutex NoticeAlarmDeleteMutex { get { return m_NoticeAlarmDeleteMutex; } }
-
-        //IP再起動時のイベントの書き込みのための排他制御用Mutex
-        private static Mutex m_IpRebootEventMutex;
+        public static Mutex NoticeAlarmDeleteMutex { get; private set; }
+
         /// <summary>IP再起動時のイベントの書き込みのための排他制御用Mutex</summary>
-        public static Mutex IpRebootEventMutex { get { return m_IpRebootEventMutex; } }
-
-        //シーケンスログ取得時において、1.不変のトラックID、2.シーケンスログ情報を共有メモリに書き込むための排他処理
-        private static Mutex _onClickMutex;
+        public static Mutex IpRebootEventMutex { get; private set; }
+
         /// <summary>シーケンスログ取得時において、1.不変のトラックID、2.シーケンスログ情報を共有メモリに書き込むための排他処理</summary>
-        public static Mutex onClickMutex { get { return _onClickMutex; } }
+        public static Mutex onClickMutex { get; private set; }
 
         /// <summary>
         /// Public so other code can open the same system-wide mutex by this name; the constructor
@@ -104,68 +79,64 @@
         /// </summary>
         public const string ON_CLICK_TIMER_MUTEX_NAME = "OnClickTimerMutex";
 
-        //hsSecurity
-        private static MemoryMappedFile _hsSecurity_mmf;
-        //hsSecurity
-        public static MemoryMappedFile hsSecurity_mmf { get { return _hsSecurity_mmf; } }
-
-        private static Mutex _hsSecurity_mutex;
-        public static Mutex hsSecurity_mutex { get { return _hsSecurity_mutex; } }
+        /// <summary>hsSecurity. Nothing in this class assigns it, so it always returns null.</summary>
+        public static MemoryMappedFile hsSecurity_mmf { get; private set; }
+
+        /// <summary>hsSecurity</summary>
+        public static Mutex hsSecurity_mutex { get; private set; }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public AsmMutex()
         {
-            bool bFirstRun;
-            // Asking for ownership and releasing it at once when granted leaves the mutex existing under this
-            // name without this thread holding it. It must not be renamed, since every process
-            // opens the same system-wide object by this string.
-            _hsSecurity_mutex = new Mutex(true, "MUTEXD9A0C118099C4586B891F1359C3699C1", out bFirstRun);
-            if (bFirstRun) _hsSecurity_mutex.ReleaseMutex();
+            // Created without initial ownership, so the mutex exists under this name and this
+            // thread does not hold it. It must not be renamed, since every process opens the same
+            // system-wide object by this string.
+            hsSecurity_mutex = new Mutex(false, "MUTEXD9A0C118099C4586B891F1359C3699C1");
             // InitializeUidAndAs60Err is called only after the hsSecurity mutex exists under its
             // name and is no longer held by this thread.
             HsSecurity hsSecurity = new HsSecurity();
             hsSecurity.InitializeUidAndAs60Err();
             
             //メッセージの書き込み／読み込みのためのMutex
-            m_MutexMessage = new Mutex(false, "MainMessageMutex");
+            MutexMessage = new Mutex(false, "MainMessageMutex");
             
             //エラー情報イベントの書き込みの排他制御用Mutex
-            m_NoticeEventMutex = new Mutex(false, "NoticeEventMutex");
+            NoticeEventMutex = new Mutex(false, "NoticeEventMutex");
             // The manager gets the same instance the static property returns, so both lock one
             // mutex.
-            Logic.Equipments.Common.ErrorEventManager.Instance.NoticeEventMutex = m_NoticeEventMutex;
+            Logic.Equipments.Common.ErrorEventManager.Instance.NoticeEventMutex = NoticeEventMutex;
 
             //顔認証または視認性向上検出結果イベントの書き込みの排他制御用Mutex
-            m_Mutex = new Mutex(false, "MainSharedMemMutex");
-            // One mutex is shared by four event managers here and one more below, so writes from
+            Mutex = new Mutex(false, "MainSharedMemMutex");
+            // One mutex is shared by three event managers here and one more below, so writes from
             // any of them exclude each other, not just writes of the same kind.
-            m_NoticeFaceTrackResultMutex = new Mutex(false, "NoticeFaceTrackResultMutex");
-            Logic.Equipments.Common.FaceTrackEventManager.Instance.NoticeEventMutex = m_NoticeFaceTrackResultMutex;
-            Logic.Equipments.Common.VisibilityEnhancementEventManager.Instance.NoticeEventMutex = m_NoticeFaceTrackResultMutex;
-            Logic.Equipments.Common.ReturnEventManager.Instance.NoticeEventMutex = m_NoticeFaceTrackResultMutex;
+            NoticeFaceTrackResultMutex = new Mutex(false, "NoticeFaceTrackResultMutex");
+            Logic.Equipments.Common.FaceTrackEventManager.Instance.NoticeEventMutex = NoticeFaceTrackResultMutex;
+            Logic.Equipments.Common.VisibilityEnhancementEventManager.Instance.NoticeEventMutex = NoticeFaceTrackResultMutex;
+            Logic.Equipments.Common.ReturnEventManager.Instance.NoticeEventMutex = NoticeFaceTrackResultMutex;
 
             //顔認証枠修正が入った場合に書き込みするイベント排他用Mutex
-            Logic.Equipments.Common.PcMorRectEditEventManager.Instance.NoticeEventMutex = m_NoticeFaceTrackResultMutex;
+            Logic.Equipments.Common.PcMorRectEditEventManager.Instance.NoticeEventMutex = NoticeFaceTrackResultMutex;
 
             //アラーム消去イベントの書き込みのための排他制御用Mutex
-            m_NoticeAlarmDeleteMutex = new Mutex(false, "NoticeAlarmDeleteMutex");
-            Logic.Equipments.Common.AlarmDeleteEventManager.Instance.NoticeEventMutex = m_NoticeAlarmDeleteMutex;
+            NoticeAlarmDeleteMutex = new Mutex(false, "NoticeAlarmDeleteMutex");
+            Logic.Equipments.Common.AlarmDeleteEventManager.Instance.NoticeEventMutex = NoticeAlarmDeleteMutex;
 
             //IP再起動時のイベントの書き込みのための排他制御用Mutex
-            m_IpRebootEventMutex = new Mutex(false, "MainIpRebootEventMutex");
+            IpRebootEventMutex = new Mutex(false, "MainIpRebootEventMutex");
 
             //シーケンスログ取得時において、1.不変のトラックID、2.シーケンスログ情報を共有メモリに書き込むための排他処理
-            _onClickMutex = new Mutex(false, ON_CLICK_TIMER_MUTEX_NAME);
+            onClickMutex = new Mutex(false, ON_CLICK_TIMER_MUTEX_NAME);
 
             // Both managers get the size argument 1024; the first uses the same shared-memory name
-            // that _memName is set to below.
-            _sharedMemoryManager = new SharedMemoryManager(SharedMemoryName.SHARE_MEMUORY_NAME_ASMAP300, 1024L);
-            _sequenceLogDateTime = new SharedMemoryManager(SharedMemoryName.SHARE_MEMUORY_NAME_LOG_DATE_TIME, 1024L);
+            // that MemName is set to below.
+            SharedMemoryManager = new SharedMemoryManager(SharedMemoryName.SHARE_MEMUORY_NAME_ASMAP300, 1024L);
+            SequenceLogDateTime = new SharedMemoryManager(SharedMemoryName.SHARE_MEMUORY_NAME_LOG_DATE_TIME, 1024L);
 
             //防犯・レジ画面モード
-            _memName = SharedMemoryName.SHARE_MEMUORY_NAME_ASMAP300;
+            MemName = SharedMemoryName.SHARE_MEMUORY_NAME_ASMAP300;
         }
 
         /// <summary>
@@ -182,28 +153,28 @@
         {
             uint error = (uint)Marshal.GetLastWin32Error();
 
-            // Each field is dereferenced without a null check, so Clear must only be called after
-            // the constructor has run. After Clear, the static properties still return the
-            // disposed objects.
-            _sharedMemoryManager.Dispose();
-
-            _hsSecurity_mutex.Dispose();
-
-            m_MutexMessage.Dispose();
-
-            m_NoticeEventMutex.Dispose();
-
-            m_Mutex.Dispose();
-
-            _sequenceLogDateTime.Dispose();
-
-            m_NoticeFaceTrackResultMutex.Dispose();
-
-            m_NoticeAlarmDeleteMutex.Dispose();
-
-            m_IpRebootEventMutex.Dispose();
-
-            _onClickMutex.Dispose();
+            // Each property below is dereferenced without a null check, so Clear must only be
+            // called after the constructor has run. After Clear, the static properties still
+            // return the disposed objects.
+            SharedMemoryManager.Dispose();
+
+            hsSecurity_mutex.Dispose();
+
+            MutexMessage.Dispose();
+
+            NoticeEventMutex.Dispose();
+
+            Mutex.Dispose();
+
+            SequenceLogDateTime.Dispose();
+
+            NoticeFaceTrackResultMutex.Dispose();
+
+            NoticeAlarmDeleteMutex.Dispose();
+
+            IpRebootEventMutex.Dispose();
+
+            onClickMutex.Dispose();
         }
 
         /// <summary>
